The jump picks its root-matching window only from the turn angle, using fixed cut-offs of 20 and 170 degrees. That can disagree with the hop clip the animator actually plays. When they disagree, the match runs over the wrong part of the clip and the landing slides or snaps. The behaviour already computes hashes for every hop state but never uses them.

The window should follow the clip being played. Left and right side hops should be tunable separately if needed. The angle rule should be kept only as a fallback. If the window has already passed when matching could start, no match should be attempted.

Today the behaviour decides the match window in one place. `JumpMatchTarget` takes the absolute value of `facingAction.angle` and hands it to `GetMatchTimes`. That method returns `behindMatch` at 170 degrees and above, `sideMatch` from 20 up to 170, and `forwardMatch` below 20. The chosen start is then raised to the clip's current normalized time with `Mathf.Max`, and `animator.MatchTarget` is called from that start to the window's end.

Nothing in that path looks at which clip is playing. The animator has its own states for the hop: `StandHop`, `StandHop180`, `StandHopRight`, `StandHopLeft` and `StandHop Mirror`. `Initialize` hashes all five names, but the hashes are never read.

The clip is most likely chosen by transition conditions inside the animator, driven by the trigger and whatever parameters the context sets. Those conditions need not use the same 20 and 170 degree cut-offs.

Take a jump with an absolute angle of 15 degrees that the animator resolves into `StandHopRight`. The code treats it as forward and matches over `forwardMatch`. But the root motion being bent toward the target belongs to a side hop, whose take-off and landing probably fall at different normalized times. The same happens near 170 degrees: an angle of 168 uses `sideMatch` even if the animator already plays `StandHop180`.

The fix I want is to ask the animator which state is running and pick the window from that. `AnimatorStateInfo.shortNameHash` is exactly what `Animator.StringToHash("StandHop")` and the other names produce, so the existing hash fields can be compared directly.

`JumpMatchTarget` will take the whole `AnimatorStateInfo` instead of only its `normalizedTime`. Both callers already have one. `OnStateUpdate` gets `stateInfo` as a parameter, and `OnJump` already calls `animator.GetCurrentAnimatorStateInfo(0)` just to read the time. The normalized time used for the start is unchanged; it now comes from the same struct as the hash.

The mapping I am settling on is this:
- `StandHop` is forward, and so is `StandHop Mirror`, which by its name is probably the mirrored forward hop.
- `StandHop180` is behind.
- `StandHopRight` and `StandHopLeft` are their own kinds.

A small private enum carries the result: forward, side, left, right and behind. When the state hash matches none of the five, for example if the behaviour sits on a state machine that gains another state later, the old angle rule decides. The same 170 and 20 thresholds give behind, side or forward.

The fallback produces the generic side kind, not left or right. I do not want to guess which sign of `facingAction.angle` means which side. Nothing in these lines tells me, and guessing wrong would silently swap the two windows.

Left and right are split because the two clips are separate animations and may not share timings. Serialized data cannot be allowed to break, though. `forwardMatch`, `sideMatch` and `behindMatch` keep their names and meaning.

So I am adding a `separateSideMatch` toggle with `leftMatch` and `rightMatch`. While the toggle is off, which is its default on existing assets, both side clips use `sideMatch` exactly as before. Existing tuning therefore keeps working, and the new windows only matter once someone opts in. I considered treating a zero `leftMatch` as "unset", but an explicit toggle is clearer than giving a zero vector a hidden meaning.

`GetMatchTimes` becomes a switch over the hop kind. It keeps the same out parameters, so the shape of `JumpMatchTarget` barely changes.

There is a second weakness in the same method. `OnJump` starts the match from the current clip time if that is past the window start, and the `OnStateUpdate` retry does the same. If the event fires late, or the transition lasts long enough that the first frame outside it is already beyond the window end, the start can pass the end.

For example, with a window of (0.2, 0.5) and a clip time of 0.6, the current code computes `Mathf.Max(0.6, 0.2)`, which is 0.6. It then asks for a match from 0.6 to 0.5, a window that has already closed.

I am making that case explicit. When the start is at or past the end, `jumping` is still set but `MatchTarget` is not called. The next `OnStateUpdate` then sees `jumping` with no active match and takes the existing ease branch. That branch lerps the position toward `target` at `Time.deltaTime * 4f`.

The angle lock and unlock are untouched, so the ease still handles only position. The comment above the ease needs a small update, because it now also covers the skipped-window case, not just a finished match.

Setting `jumping` before deciding to skip is deliberate. Otherwise `OnStateUpdate` would see `jumped` without `jumping` and retry `JumpMatchTarget` every frame, and it would keep getting the same already-passed window.

The retry path has one subtlety. While `animator.IsInTransition(0)` is true, nothing happens and `jumping` stays false, so the hash is never read mid-transition. When matching does start, the state info describes the hop state itself rather than the state being left, which is what makes reading its hash reliable.

The class summary and the comment in `GetMatchTimes` describe the old angle-only rule, so both need rewording. The angle comment moves with the fallback method it describes. The comment above the call in `OnJump` about starting from the current clip time gains a note that it may skip the match.

For a walk-through with the toggle on, take `StandHopLeft` at an angle of 15 degrees and a clip time of 0.1. The new path returns the left kind, takes `leftMatch`, and starts at the larger of 0.1 and `leftMatch.x`. The old path would have used `forwardMatch`.

With the toggle off, the same jump uses `sideMatch`. With an unknown state hash and an angle of 175, both old and new use `behindMatch`.

Tests should cover a few things. Each of the five hashes should map to its intended window. The toggle should switch side hops between the shared and separate windows. An unknown hash should fall back to the thresholds with the same boundaries as before: 20 counts as side, 170 counts as behind, and 19.9 counts as forward.

A start at or past the end should call no `MatchTarget`, yet still leave `jumping` set so that the ease completes the move.

@@ -4,8 +4,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Jumps to a target tile, matching the root to the target over a window chosen by how far the
-/// character must turn.
+/// Jumps to a target tile, matching the root to the target over a window chosen by the hop clip
+/// the animator plays, or by how far the character must turn when the clip is not a known hop.
 /// </summary>
 public class DrakeJumpBehaviour : DrakeAnimationBehaviour
 {
@@ -13,6 +13,21 @@
 	[SerializeField] private Vector2 sideMatch;
 	[SerializeField] private Vector2 behindMatch;
 
+	// Left and right side hops can be tuned apart; while this is off both use sideMatch.
+	[SerializeField] private bool separateSideMatch;
+	[SerializeField] private Vector2 leftMatch;
+	[SerializeField] private Vector2 rightMatch;
+
+	private enum HopKind
+	{
+		Forward,
+		Side,
+		Left,
+		Right,
+		Behind
+	}
+
+	// Hashes of the hop states, compared against the playing state to pick the match window.
 	private int standHopHash;
 	private int standHop180Hash;
 	private int standHopRightHash;
@@ -96,14 +111,14 @@
 		{
 			if (!animator.isMatchingTarget)
 			{
-				// After the match ends, eases the final distance onto the target at a rate of 4
-				// per second.
+				// After the match ends, or when its window had already passed, eases the final
+				// distance onto the target at a rate of 4 per second.
 				transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 4f);
 			}
 		}
 		else if (jumped)
 		{
-			JumpMatchTarget(stateInfo.normalizedTime);
+			JumpMatchTarget(stateInfo);
 		}
 
 		PuzzleCoordinate pCoord = player.coordinate;
@@ -139,8 +154,8 @@
 			jumped = true;
 			onJump.Invoke(context.GetTile(player.coordinate)); // jump/leaving current tile
 			// Starts the match from the current clip time if it is already past the configured
-			// window start.
-			JumpMatchTarget(animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+			// window start, and skips it if the window has already ended.
+			JumpMatchTarget(animator.GetCurrentAnimatorStateInfo(0));
 		}
 	}
 
@@ -161,40 +176,100 @@
 		}
 	}
 
-	private void JumpMatchTarget(float startTime)
+	private void JumpMatchTarget(AnimatorStateInfo stateInfo)
 	{
 		// MatchTarget cannot start during a transition; OnStateUpdate retries while jumped is set.
 		if (!animator.isMatchingTarget && !animator.IsInTransition(0))
 		{
 			jumping = true;
 
-			float startTime2;
+			HopKind hop = GetHopKind(stateInfo.shortNameHash, facingAction.angle);
+
+			float windowStart;
 			float endTime;
-			GetMatchTimes(Mathf.Abs(facingAction.angle), out startTime2, out endTime);
+			GetMatchTimes(hop, out windowStart, out endTime);
+
+			float startTime = Mathf.Max(stateInfo.normalizedTime, windowStart);
+
+			// The window has already passed (late event or long transition), so there is nothing
+			// left to match over; the ease in OnStateUpdate finishes the move instead.
+			if (startTime >= endTime)
+			{
+				return;
+			}
 
 			animator.MatchTarget(target, facingAction.rotation, AvatarTarget.Root,
-				new MatchTargetWeightMask(Vector3.one, 1f), Mathf.Max(startTime, startTime2), endTime);
-		}
-	}
-
-	private void GetMatchTimes(float angle, out float startTime, out float endTime)
+				new MatchTargetWeightMask(Vector3.one, 1f), startTime, endTime);
+		}
+	}
+
+	private HopKind GetHopKind(int stateHash, float angle)
+	{
+		if (stateHash == standHopHash || stateHash == standHopMirrorHash)
+		{
+			return HopKind.Forward;
+		}
+
+		if (stateHash == standHop180Hash)
+		{
+			return HopKind.Behind;
+		}
+
+		if (stateHash == standHopRightHash)
+		{
+			return HopKind.Right;
+		}
+
+		if (stateHash == standHopLeftHash)
+		{
+			return HopKind.Left;
+		}
+
+		// Not a known hop state, so fall back to the turn angle.
+		return GetHopKindFromAngle(Mathf.Abs(angle));
+	}
+
+	private HopKind GetHopKindFromAngle(float angle)
 	{
 		// Angle is absolute degrees: 170 and above is behind, 20 to 170 is side, below 20 is
 		// forward.
-		if (angle >= 170f) // behind
-		{
-			startTime = behindMatch.x;
-			endTime = behindMatch.y;
-		}
-		else if (angle >= 20f) // side
-		{
-			startTime = sideMatch.x;
-			endTime = sideMatch.y;
-		}
-		else // forward
-		{
-			startTime = forwardMatch.x;
-			endTime = forwardMatch.y;
-		}
+		if (angle >= 170f)
+		{
+			return HopKind.Behind;
+		}
+
+		if (angle >= 20f)
+		{
+			return HopKind.Side;
+		}
+
+		return HopKind.Forward;
+	}
+
+	private void GetMatchTimes(HopKind hop, out float startTime, out float endTime)
+	{
+		Vector2 window;
+
+		switch (hop)
+		{
+			case HopKind.Behind:
+				window = behindMatch;
+				break;
+			case HopKind.Left:
+				window = separateSideMatch ? leftMatch : sideMatch;
+				break;
+			case HopKind.Right:
+				window = separateSideMatch ? rightMatch : sideMatch;
+				break;
+			case HopKind.Side:
+				window = sideMatch;
+				break;
+			default:
+				window = forwardMatch;
+				break;
+		}
+
+		startTime = window.x;
+		endTime = window.y;
 	}
 }
